The Write side of the dynamic JSON converter is hard to maintain. Every supported scalar type has its own near-identical branch that looks up the converter for that type and writes the value through it. Three separate places also emit a JSON object from name/value pairs: dictionaries, ExpandoObject and the reflection fallback. Adding a type or changing how objects are emitted means editing many copies. The ExpandoObject exclusion tucked into the collection test is easy to miss. The goal is one place for "write this scalar with its converter" and one for "write an object". The JSON produced, the order of type checks and the exceptions must stay exactly as they are.

Today Write works through a long else-if ladder on the dynamic value. After the null and Enum checks it tests bool, Secreto, string, byte, sbyte, Int16, UInt16, Int32, UInt32, Int64, UInt64, float, double, decimal and DateTime, in that order. Each branch casts the result of p_opciones.GetConverter for that type to JsonConverter of the same type, calls its Write with the pattern variable and returns. The fifteen branches differ only in the type name. That is the clearest copy-and-paste in the file, and a generic helper parameterised by the type removes it directly.

I plan a private generic method, EscribeConConversor of T, taking the writer, the value as object and the options. It tests whether the value is T. If not, it returns false. If so, it fetches the converter for typeof(T), casts it to JsonConverter of T, writes the typed value and returns true. Write then chains fifteen calls with short-circuiting or, in the same order as today. The first type that matches writes and stops the chain, which is exactly what the first matching else-if did. Keeping the order matters less for the value types, which cannot match one another, but Secreto before string stays as it is.

Calling a generic method with a dynamic argument would send the call through the runtime binder and could infer T from the runtime type instead of from the explicit type argument. To avoid that I copy p_valor once into a local object named valor at the top of Write and use it throughout. This also makes the existing null check simpler. The present comment explains that the cast to object makes the null test a plain check rather than a dynamic comparison. With the local it is just valor == null, and I rewrite that comment to say why the local exists.

The second duplication is object emission. The IDictionary branch writes a start object, loops over the entries, writes each key as a property name, recurses on each value and writes an end object. The ExpandoObject branch does the same with its members. The reflection fallback builds an anonymous Nombre/Valor sequence from public instance properties followed by public fields, then repeats the same loop. I plan one helper, EscribeObjeto, that takes a sequence of KeyValuePair of string and object and writes that shape once. ExpandoObject already implements that enumerable interface, so it is passed straight in.

For dictionaries I plan an iterator, MiembrosDiccionario, that keeps the current enumeration and key check. It loops with a dynamic item over the IEnumerable view of the dictionary, exactly as the current foreach over listaValores does. It throws JsonException when item.Key is not a string, then yields a pair of the key and item.Value. Because the iterator is lazy, the check runs at the same moment as today: after the start object and any earlier members are written, before the offending property name. A dictionary with an int key therefore still fails at the same point, with the same exception type.

For the reflection fallback, MiembrosPublicos builds the same Concat of properties then fields with the same binding flags. Each member projects to a KeyValuePair instead of an anonymous type. The Select calls stay lazy, so each property getter still runs just before its value is written, as it does now. A getter that throws, or an indexer that makes GetValue fail, surfaces at the same place in the output.

Next is branch order for collections. Today the IEnumerable test carries a trailing exclusion for ExpandoObject, because an expando is enumerable and would otherwise be written as an array of pairs. The Expando branch itself comes after it. I reorder the tests: ExpandoObject first, then non-generic IDictionary, then plain IEnumerable for arrays. Every IDictionary is an IEnumerable and ExpandoObject is not a non-generic IDictionary, so each value still lands in the same branch as before. The exclusion clause and the nested dictionary test inside the enumerable branch both disappear. The array loop keeps its dynamic item and recursive Write call. It only loses one level of nesting.

I consider a different route for the scalars: calling JsonSerializer.Serialize with the runtime type for all of them, as the Enum branch already does. That would be shorter still, but it is not the same operation. Serialize goes through the serializer's full pipeline rather than straight to the converter's Write, so I would be changing behaviour under cover of a refactor. The Enum branch keeps its Serialize call and its comment. The scalars keep going through the converter the options supply.

I also consider a dictionary from Type to a delegate for the scalar lookup. An exact-type lookup would not handle a class derived from Secreto, which the current is test accepts. A chain of generic calls keeps is-semantics for free. It also keeps the visible order next to the code that depends on it.

Here are two examples. Suppose Write receives a boxed short with value 5. Today it fails the null, Enum, bool, Secreto, string, byte and sbyte tests, matches Int16, and the Int16 converter from the options writes 5. After the change valor is not null and not an Enum. The calls for bool, Secreto, string, byte and sbyte return false, and the Int16 call matches and writes 5 with the same converter. Now suppose Write receives a Dictionary of string to object holding "a" mapped to 1. Today it is an IEnumerable, not an ExpandoObject, and is an IDictionary, so the output is {"a":1}. After the change it fails the expando test, passes the IDictionary test, and MiembrosDiccionario yields the pair ("a", 1) to EscribeObjeto. The int is written through the Int32 converter, and the output is again {"a":1}.

There are a few edge cases. A null value still writes a JSON null before any helper runs. A string is matched by the string converter before the IEnumerable test, as today, so it never becomes an array of chars. A null key cannot occur in the standard dictionaries. If one did occur, item.Key.GetType() would fail the same way it does now, because that expression is carried over unchanged. Secreto still needs a converter in the options to be written meaningfully. The test setup that registers ConversorSecreto next to ConversorDynamic keeps working, because the lookup is the same GetConverter call.

Nothing outside Write changes. The Read path, the class name and the public override signatures stay as they are. The attribute use on the JsonPatch operation type and the test options that register the converter keep compiling and get the same output. The four new methods are private instance methods of the class, so no caller can depend on them.

Tests should pin down the unchanged output. Round-trip each of the fifteen scalar types through Write and compare with the output of the matching built-in converter. Write an ExpandoObject with nested arrays. Write a Dictionary of string to object, and check that a Dictionary with int keys still throws JsonException. Write a plain class with both a public property and a public field, and check that the property appears before the field. A case with a Secreto value under options that include ConversorSecreto confirms the custom converter is still the one used.

The result is a Write method whose shape states its rules directly: null, enum, the scalar types in a fixed order, then objects, dictionaries, arrays and finally reflected members. Each rule has a single implementation. Adding a scalar type, such as another numeric type, becomes a single line in the chain.

@@ -97,107 +97,85 @@
         }
         
         public override void Write(Utf8JsonWriter p_escritor,dynamic p_valor,JsonSerializerOptions p_opciones) {   
-            // The cast to object makes this a plain null check rather than a dynamic comparison.
-            if ((object)p_valor == null) {
+            // Working on the value as object keeps the null check, the type tests and the helper
+            // calls below out of dynamic dispatch.
+            object valor = p_valor;
+            if (valor == null) {
                 p_escritor.WriteNullValue();
                 return;
             }
-            else if (p_valor is Enum valorEnum) {
+            else if (valor is Enum valorEnum) {
                 // Serializing with the runtime enum type lets any enum converter in the options
                 // apply.
                 JsonSerializer.Serialize(p_escritor,valorEnum,valorEnum.GetType(),p_opciones);
                 return;
-            } else if (p_valor is bool valorBool) {
-                ((JsonConverter<bool>)p_opciones.GetConverter(typeof(bool))).Write(p_escritor,valorBool,p_opciones);
+            } else if (EscribeConConversor<bool>(p_escritor,valor,p_opciones)
+                    || EscribeConConversor<Secreto>(p_escritor,valor,p_opciones)
+                    || EscribeConConversor<string>(p_escritor,valor,p_opciones)
+                    || EscribeConConversor<byte>(p_escritor,valor,p_opciones)
+                    || EscribeConConversor<sbyte>(p_escritor,valor,p_opciones)
+                    || EscribeConConversor<Int16>(p_escritor,valor,p_opciones)
+                    || EscribeConConversor<UInt16>(p_escritor,valor,p_opciones)
+                    || EscribeConConversor<Int32>(p_escritor,valor,p_opciones)
+                    || EscribeConConversor<UInt32>(p_escritor,valor,p_opciones)
+                    || EscribeConConversor<Int64>(p_escritor,valor,p_opciones)
+                    || EscribeConConversor<UInt64>(p_escritor,valor,p_opciones)
+                    || EscribeConConversor<float>(p_escritor,valor,p_opciones)
+                    || EscribeConConversor<double>(p_escritor,valor,p_opciones)
+                    || EscribeConConversor<decimal>(p_escritor,valor,p_opciones)
+                    || EscribeConConversor<DateTime>(p_escritor,valor,p_opciones)) {
+                // The types are tried in this order and the first match is written with the
+                // converter the options give for that type.
                 return;
-            } else if (p_valor is Secreto valorSecreto) {
-                ((JsonConverter<Secreto>)p_opciones.GetConverter(typeof(Secreto))).Write(p_escritor,valorSecreto,p_opciones);
+            } else if (valor is ExpandoObject expando) {
+                EscribeObjeto(p_escritor,expando,p_opciones);
                 return;
-            } else if (p_valor is string valorCadena) {
-                ((JsonConverter<string>)p_opciones.GetConverter(typeof(string))).Write(p_escritor,valorCadena,p_opciones);
+            } else if (valor is System.Collections.IDictionary diccionario) {
+                EscribeObjeto(p_escritor,MiembrosDiccionario(diccionario),p_opciones);
                 return;
-            } else if (p_valor is byte valorByte) {
-                ((JsonConverter<byte>)p_opciones.GetConverter(typeof(byte))).Write(p_escritor,valorByte,p_opciones);
+            } else if (valor is System.Collections.IEnumerable listaValores) {
+                p_escritor.WriteStartArray();
+                foreach(dynamic item in listaValores) {
+                    Write(p_escritor,item,p_opciones);
+                }
+                p_escritor.WriteEndArray();
                 return;
-            } else if (p_valor is sbyte valorSByte) {
-                ((JsonConverter<sbyte>)p_opciones.GetConverter(typeof(sbyte))).Write(p_escritor,valorSByte,p_opciones);
-                return;
-            } else if (p_valor is Int16 valorInt16) {
-                ((JsonConverter<Int16>)p_opciones.GetConverter(typeof(Int16))).Write(p_escritor,valorInt16,p_opciones);
-                return;
-            } else if (p_valor is UInt16 valorUInt16) {
-                ((JsonConverter<UInt16>)p_opciones.GetConverter(typeof(UInt16))).Write(p_escritor,valorUInt16,p_opciones);
-                return;
-            } else if (p_valor is Int32 valorInt32) {
-                ((JsonConverter<Int32>)p_opciones.GetConverter(typeof(Int32))).Write(p_escritor,valorInt32,p_opciones);
-                return;
-            } else if (p_valor is UInt32 valorUInt32) {
-                ((JsonConverter<UInt32>)p_opciones.GetConverter(typeof(UInt32))).Write(p_escritor,valorUInt32,p_opciones);
-                return;
-            } else if (p_valor is Int64 valorInt64) {
-                ((JsonConverter<Int64>)p_opciones.GetConverter(typeof(Int64))).Write(p_escritor,valorInt64,p_opciones);
-                return;
-            } else if (p_valor is UInt64 valorUInt64) {
-                ((JsonConverter<UInt64>)p_opciones.GetConverter(typeof(UInt64))).Write(p_escritor,valorUInt64,p_opciones);
-                return;
-            } else if (p_valor is float valorFloat) {
-                ((JsonConverter<float>)p_opciones.GetConverter(typeof(float))).Write(p_escritor,valorFloat,p_opciones);
-                return;
-            } else if (p_valor is double valorDouble) {
-                ((JsonConverter<double>)p_opciones.GetConverter(typeof(double))).Write(p_escritor,valorDouble,p_opciones);
-                return;
-            } else if (p_valor is decimal valorDecimal) {
-                ((JsonConverter<decimal>)p_opciones.GetConverter(typeof(decimal))).Write(p_escritor,valorDecimal,p_opciones);
-                return;
-            } else if (p_valor is DateTime valorFecha) {
-                ((JsonConverter<DateTime>)p_opciones.GetConverter(typeof(DateTime))).Write(p_escritor,valorFecha,p_opciones);
-                return;
-            } else if (p_valor is System.Collections.IEnumerable listaValores && !(p_valor is ExpandoObject)) {
-                if (listaValores is System.Collections.IDictionary) {
-                    p_escritor.WriteStartObject();
-                    foreach(dynamic item in listaValores) {
-                        // Only string keys can become JSON property names. Any other key type
-                        // throws.
-                        if (item.Key.GetType() != typeof(string)) throw new JsonException();
-                        p_escritor.WritePropertyName(item.Key);
-                        Write(p_escritor,item.Value,p_opciones);
-                    }
-                    p_escritor.WriteEndObject();
-                }
-                else {
-                    p_escritor.WriteStartArray();
-                    foreach(dynamic item in listaValores) {
-                        Write(p_escritor,item,p_opciones);
-                    }
-                    p_escritor.WriteEndArray();
-                }
-                return;
-            } else if (p_valor is ExpandoObject expando) {
-                p_escritor.WriteStartObject();
-                foreach(var exMiembro in expando) {
-                    p_escritor.WritePropertyName(exMiembro.Key);
-                    Write(p_escritor,exMiembro.Value,p_opciones);
-                }
-                p_escritor.WriteEndObject();
             } else {
-                // Public instance properties are written first, then public fields. Each member
-                // value passes through Write again, so it chooses its own branch.
-                p_escritor.WriteStartObject();
-                var tipo = ((object)p_valor).GetType();
-                var miembros = 
-                    tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public).Select(p => new {
-                        Nombre = p.Name,
-                        Valor = p.GetValue(p_valor)
-                    }).Concat(tipo.GetFields(BindingFlags.Instance | BindingFlags.Public).Select(p => new {
-                        Nombre = p.Name,
-                        Valor = p.GetValue(p_valor)
-                    }));
-                foreach(var miembro in miembros) {
-                    p_escritor.WritePropertyName(miembro.Nombre);
-                    Write(p_escritor,miembro.Valor,p_opciones);
-                }
-                p_escritor.WriteEndObject();
+                EscribeObjeto(p_escritor,MiembrosPublicos(valor),p_opciones);
             }
+        }
+        bool EscribeConConversor<T>(Utf8JsonWriter p_escritor, object p_valor, JsonSerializerOptions p_opciones) {
+            if (!(p_valor is T valorTipado))     return false;
+            ((JsonConverter<T>)p_opciones.GetConverter(typeof(T))).Write(p_escritor,valorTipado,p_opciones);
+            return true;
+        }
+        void EscribeObjeto(Utf8JsonWriter p_escritor, IEnumerable<KeyValuePair<string,object>> p_miembros, JsonSerializerOptions p_opciones) {
+            // Each member value passes through Write again, so it chooses its own branch.
+            p_escritor.WriteStartObject();
+            foreach(var miembro in p_miembros) {
+                p_escritor.WritePropertyName(miembro.Key);
+                Write(p_escritor,miembro.Value,p_opciones);
+            }
+            p_escritor.WriteEndObject();
+        }
+        IEnumerable<KeyValuePair<string,object>> MiembrosDiccionario(System.Collections.IEnumerable p_diccionario) {
+            foreach(dynamic item in p_diccionario) {
+                // Only string keys can become JSON property names. Any other key type
+                // throws.
+                if (item.Key.GetType() != typeof(string)) throw new JsonException();
+                string nombre = item.Key;
+                object valor = item.Value;
+                yield return new KeyValuePair<string,object>(nombre,valor);
+            }
+        }
+        IEnumerable<KeyValuePair<string,object>> MiembrosPublicos(object p_valor) {
+            // Public instance properties come first, then public fields. Values are read lazily,
+            // just before each one is written.
+            var tipo = p_valor.GetType();
+            return tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                    .Select(p => new KeyValuePair<string,object>(p.Name,p.GetValue(p_valor)))
+                .Concat(tipo.GetFields(BindingFlags.Instance | BindingFlags.Public)
+                    .Select(p => new KeyValuePair<string,object>(p.Name,p.GetValue(p_valor))));
         }
     }
 }
